The ad debug panel is all-or-nothing. Once it is on screen, two button rows plus a console that is 40% of the screen wide and 60% high cover the game, and the only way to get them out of the way is to remove the component. Testers need to collapse the panel to one small button and bring it back without losing state. It should be possible to start it collapsed from the Inspector and, in the Editor, to flip it with a configurable key. Code that adds the component should also be able to show or hide it.

OnGUI recomputes the button size from the screen on every call and then draws the first row, the second row and the console whenever `isForceAdShow` is true. The field's own comment says it is only set where it is declared, so in practice it is always true. The flag that looks like it controls visibility never changes, and nothing in the panel lets anyone change it. The console alone asks for `.4f * Screen.width` by `.6f * Screen.height`. Together with two rows of buttons sized at `btnRateWidth` and `btnRateHeight` of the screen, that hides most of the game view for as long as the component lives.

The only escape today is that `DestroyIfNotDebug` removes the component when the controller is not in debug mode. That is a startup decision, not something a tester can use in the middle of a session. Destroying the component to hide it would also break the controller's flow, which probably looks the component up with GetComponent and adds it again with AddComponent when the console is toggled.

So I will make `isForceAdShow` a real state and always draw one show/hide button ahead of the three sections. I keep the field name because OnGUI already branches on it. Its comment becomes false, so I rewrite it to say that the flag chooses between the full panel and the lone button. The button goes through GUILayout with `guiSettings.buttonStyle`, like every other control, so it picks up the Inspector font size and flows with the layout. An absolute Rect in a corner would risk overlapping the first row, whose FlexibleSpace calls can stretch it across the screen. The button is `btnWidth` wide, and its height is a new fraction of `btnHeight`, `toggleBtnRateHeight`, defaulting to 0.5. For example, with the default 0.2 ratios on a 1920×1080 screen, `btnWidth` is 384 and `btnHeight` is 216, so the toggle is 384 by 108. Today the same screen draws only the three sections. With the change and the panel visible, the label reads "Hide debug panel" above them. After a click, only a 384×108 "Show debug panel" button remains.

The flip lives in one private `TogglePanel` method that inverts the flag and logs through the existing `Log` wrapper, in the same "button - …" form the other buttons use. The OnGUI button and the key path both call it, so they cannot drift apart.

For starting collapsed I add `startHidden` to GuiSettings, defaulting to false, and apply it in Awake rather than Start. The reason is ordering. AddComponent runs Awake immediately, but Start runs later. If I seeded the flag in Start, a caller that adds the component and then sets visibility would have its choice silently overwritten a frame later. In Awake the serialized GuiSettings are already in place, and anything set after AddComponent sticks. I also expose a public `IsPanelVisible` property over the flag so such a caller has a supported way to do this. It is new, so no existing caller depends on it, and the two existing call sites behave exactly as before.

The keyboard toggle is for the Editor, where clicking a small IMGUI button over the game view is clumsy. I add a `toggleKey` KeyCode to GuiSettings and poll it in a new Update. It defaults to KeyCode.None, and Update checks for None before calling Input.GetKeyDown. Projects that switch to the new input system only can throw when the legacy Input class is polled, so a panel nobody configured must never touch it. With the default, Update does nothing and behaviour is unchanged. Setting F1, for example, lets one keypress flip the panel.

On edge cases: the click is handled in the mouse-up event, and the new layout takes effect within that same event, after the Layout pass, which can cause a GUILayout mismatch when the collapsed panel is shown. DestroyIfNotDebug stays in Start and is untouched. A component created while IsDebug is false still removes itself, and Awake setting a bool on it first does no harm. The toggle Update and OnGUI dereference `guiSettings` the same way OnGUI already does, so they add no new assumption about it being populated. The Free Diamonds and log text fields are unchanged and simply are not drawn while the panel is collapsed. The log buffer keeps filling in the background because nothing in it depends on the panel being drawn.

I considered reusing the unused `menuRect`, which is computed each frame as a box in the lower-right half, and drawing the toggle there with GUI.Button. Its height is `btnHeight + 5`, which would make a full-height button for what should be a small control. Mixing absolute and layout placement would also make overlap depend on screen size. The unused LogType enum looked like another candidate for the switch, but it describes log output, not panel visibility, so I leave it alone.

A test should pin down a few things. With defaults, the panel shows all three sections and the toggle reads "Hide debug panel". One toggle hides the sections and changes the label, and a second toggle restores them. With `startHidden` true, a freshly added component starts collapsed. Setting `IsPanelVisible` right after AddComponent survives the first Start. With `toggleKey` left at None, Input is never queried.

@@ -24,6 +24,19 @@
         /// </summary>
         public float btnRateWidth = 0.2f;
         public float btnRateHeight = 0.2f;
+        /// <summary>
+        /// When true the panel starts collapsed to its single show/hide button.
+        /// </summary>
+        public bool startHidden = false;
+        /// <summary>
+        /// Key that shows or hides the panel, handy in the Editor. KeyCode.None disables it, and
+        /// then Input is never polled.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
+        /// <summary>
+        /// Height of the show/hide button as a fraction of the regular button height.
+        /// </summary>
+        public float toggleBtnRateHeight = 0.5f;
 
         private GUIStyle _buttonStyle;
         /// <summary>
@@ -71,15 +84,38 @@
         public GuiSettings guiSettings;
 
         #region Activity lifecycle
+        /// <summary>
+        /// Runs inside AddComponent, so a visibility set by the caller right after adding the
+        /// component is not overwritten later.
+        /// </summary>
+        void Awake()
+        {
+            isForceAdShow = !guiSettings.startHidden;
+        }
+
         void Start()
         {
             this.DestroyIfNotDebug();
         }
+
+        void Update()
+        {
+            if (guiSettings.toggleKey != KeyCode.None && Input.GetKeyDown(guiSettings.toggleKey))
+            {
+                this.TogglePanel();
+            }
+        }
         #endregion
 
         private void Log(string msg)
         {
             AppLovinController.Log(msg);
+        }
+
+        private void TogglePanel()
+        {
+            isForceAdShow = !isForceAdShow;
+            Log("button - " + (isForceAdShow ? "show" : "hide") + " debug panel");
         }
 
         /// <summary>
@@ -99,9 +135,19 @@
         private float btnWidth;
         private float btnHeight;
         /// <summary>
-        /// Only set here, so OnGUI draws all three sections.
+        /// Whether OnGUI draws the three sections; when false only the show/hide button is drawn.
+        /// Starts from GuiSettings.startHidden and flips with that button or the toggle key.
         /// </summary>
         private bool isForceAdShow = true;
+
+        /// <summary>
+        /// Lets other code, such as the controller that adds this component, show or hide the panel.
+        /// </summary>
+        public bool IsPanelVisible
+        {
+            get { return isForceAdShow; }
+            set { isForceAdShow = value; }
+        }
 
         private void OnGuiSecondRow()
         {
@@ -182,6 +228,12 @@
 
             menuRect.Set(0.5f * Screen.width + 5, Screen.height - btnHeight - 10, 0.5f * Screen.width - 10, btnHeight + 5);
 
+            string toggleLabel = isForceAdShow ? "Hide debug panel" : "Show debug panel";
+            if (GUILayout.Button(toggleLabel, guiSettings.buttonStyle, new GUILayoutOption[] { GUILayout.Width(btnWidth), GUILayout.Height(guiSettings.toggleBtnRateHeight * btnHeight) }))
+            {
+                this.TogglePanel();
+            }
+
             if (isForceAdShow)
             {
                 this.OnGuiFirstRow();
